When a tabular export cannot locate its visualization, it always fails with the same short text, "No ITabularExportView found." The id may belong to nothing on the page, or to a visualization that is not tabular, and the two need different remedies. The failure should say which case occurred, name the id, and for a non-tabular match name what was found. Successful exports must not change.

FindTabularWebView walks every descendant of a nesting view and keeps the last one that matches the requested id and is also an ITabularExportView. A view that matches the id but fails the cast is passed over without a trace, because the inner check only acts when export is not null. By the time the walk ends, a null tabularWebView can mean two quite different things, and the single throw cannot tell them apart. It does not mention visualizationNodeId either, so whoever reads the failure does not learn which visualization was asked for.

The information is available during the walk and simply gets dropped, so I want to remember it there. When the cast fails for a matching view, I store that view in a second local, nonTabularWebView. After the walk, only if no tabular view turned up, that local decides which message is used. Throwing straight from the callback on the first non-tabular match would be shorter, but it would be wrong: the walk accepts several views with the same id, and a tabular one may come after a non-tabular one. That lookup succeeds today and has to keep succeeding.

Take a page where the id 11111111-2222-3333-4444-555555555555 matches nothing. The present text is "No ITabularExportView found." and the new one is "No ITabularExportView found. No descendant view has model id 11111111-2222-3333-4444-555555555555." If the same id matches only a view whose class is, say, Sample.ChartView, the present text is identical to the first case, while the new one says that the view with that model id is of type Sample.ChartView, which is not tabular. The first points to a stale or wrong id, the second to an export kind that does not suit the visualization.

I keep the old sentence at the start of both messages, so anything that searches for it still finds it, although a comparison against the complete text would no longer match. Both failures still go through ExceptionHelper.InvalidOperation, so the kind of exception stays the same. I build the text by plain concatenation, since I would have to check whether that helper offers a formatting overload. Returning null for a non-tabular match is not an option: callers use the result directly, and the single-visual export element also takes its view from this method.

If several non-tabular views share the id, the last one visited is reported, which follows the rule already used for tabular matches. A test should pin down four cases: no match at all, only a non-tabular match, a non-tabular match before a tabular one, and the same pair in the opposite order. The first two should throw with their own text including the id, and the last two should return the tabular view. The comments on the walk and on the throw need rewording too, since a non-tabular match is no longer merely skipped.

@@ -61,8 +61,10 @@
 		internal static ITabularExportView FindTabularWebView(INestingWebView nestingView, Guid visualizationNodeId)
 		{
 			ITabularExportView tabularWebView = null;
-			// Every descendant is visited. A view that matches the id but is not tabular is
-			// skipped, and if several views match, the last one visited is kept.
+			IDocumentNodeWebView nonTabularWebView = null;
+			// Every descendant is visited. A view that matches the id but is not tabular is never
+			// returned, only remembered so that a failed search can be explained. If several views
+			// match, the last one visited is kept.
 			nestingView.ForEachDescendant(view =>
 			{
 				var documentNodeWebView = view as IDocumentNodeWebView;
@@ -73,14 +75,27 @@
 					{
 						tabularWebView = export;
 					}
+					else
+					{
+						nonTabularWebView = documentNodeWebView;
+					}
 				}
 			});
 
 			// A missing match throws instead of returning null, so callers can set ExportSettings
-			// on the result directly.
+			// on the result directly. The message tells an unknown id apart from an id that belongs
+			// to a view of another kind.
 			if (tabularWebView == null)
 			{
-				throw ExceptionHelper.InvalidOperation("No ITabularExportView found.");
+				if (nonTabularWebView != null)
+				{
+					throw ExceptionHelper.InvalidOperation(
+						"No ITabularExportView found. The view with model id " + visualizationNodeId +
+						" is of type " + nonTabularWebView.GetType().FullName + ", which is not tabular.");
+				}
+
+				throw ExceptionHelper.InvalidOperation(
+					"No ITabularExportView found. No descendant view has model id " + visualizationNodeId + ".");
 			}
 			return tabularWebView;
 		}
